Searching the pumper review list only succeeds when the whole typed text sits inside a single displayed text of a ticket. Typing a marketer together with a volume finds nothing, 1250 misses a ticket shown as 1,250.50, and 3/5/2024 misses 03/05/2024. What the icons say cannot be searched reliably either. Pumpers should be able to type several words in any order, volumes without separators, dates without leading zeros, and the ticket's status or review state: corrected, voided, rejected, paper, bought, unsent, unreviewed, reviewed, accepted. Everything found today must still be found, and the row must look the same.

Matches lowercases the search text and asks whether that entire string is contained in one of four texts: TicketTypeAndNumberText, AssetAndVolumeText, DocumentMarketerText or DateAndTimeDisplay. That suits a single fragment such as a ticket number. It breaks down once the pumper combines two things he can see on the row, because no single text holds both. The cause is the unit of comparison: the phrase is compared as one piece, while the row is spread over several texts.

Take a row whose DocumentMarketerText is "Paper Tk# 88" and whose volume reads "Net Barrels : 1,250.50". Searching "88 net" returns false today, since neither text contains those characters in that order. Searching "1250" also returns false, because the volume is formatted with "n2" and has a comma after the 1. With the new behaviour "88 net" becomes the words "88" and "net", each found in its own text, and "1250" is found in a second rendering of the volume, "1250.50". Both searches return true.

The icons are the other gap. The ticket status and the review state are drawn as images, and Matches looks at neither of the fields behind them. An invalid ticket happens to be found by "rejected" because its volume text is "Rejected", but a voided ticket has no such luck unless the word appears somewhere by accident. A pumper working through the list most likely wants exactly the tickets he has not reviewed yet, so this is the part of the search worth adding most.

I split the text on whitespace and require every word to be found somewhere in the row. Requiring all words rather than any keeps the search narrowing as the pumper types more, which is what a filter should do. I considered joining the four texts into one long string and keeping the single Contains, but that still depends on the order in which the texts are joined, and it could match across a boundary between two unrelated texts.

Nothing found today is lost. If a whole phrase is contained in one text, each of its whitespace-separated words is contained in that same text, so the new test is true whenever the old one was. The results can only grow. A null or empty search has no words, and All over an empty array is true, so it keeps matching every row, even one that has not been filled. A text of only spaces now behaves like an empty one instead of being looked for literally.

Status words need a different comparison from the displayed texts. "unreviewed" contains "reviewed", so a substring test would return precisely the wrong rows when someone types "reviewed". I therefore match keywords from their start: "unrev" finds unreviewed rows, while "reviewed" finds only rows that carry that word. The displayed texts keep the substring test, because people do type the last digits of a ticket number.

The review words come from the state itself and not only from the icon. A ticket the pumper accepted but whose review has not reached the server shows the unsent icon, yet he did accept it, so it answers to "unsent", "reviewed" and "accepted". A ticket that is itself unsent and has no review answers to "unsent" and "unreviewed". Any reviewed status other than Accepted counts as "rejected", which agrees with how the icon treats it.

That makes "rejected" cover two meanings: a ticket that is invalid and a ticket the pumper turned down. I could invent a separate word for the second, but nobody would guess it, and both rows plausibly show something the pumper would call rejected. The visible consequence is that "rejected" returns more rows than it does now, which the request accepts.

To know whether a row is unsent I need the same rule that PumperStatusImageName applies in two separate checks, one for the ticket and one for the review. Writing that rule a second time for the search would let the icon and the word drift apart. I put it in IsWaitingToBeSent and let the image name ask it once. The rule includes the condition that a review exists, so a sent ticket with NoAction is not taken for unsent and still gets its theme image, as the summary above the property describes.

For the volume, I could strip commas from VolumeText inside Matches, but the group separator depends on the culture, and stripping it from a text that also holds words is fragile. It is cleaner to produce the plain form where the volume is formatted. Three places build the same "kind unit : number" text, so a small ShowVolume method writes VolumeText exactly as before and stores the "f2" form beside it. Both formats use the current culture's decimal separator and two decimals, so they agree on the digits. The method takes IFormattable, so it does not care which numeric type a run ticket or a meter measure holds.

The stored form has to be cleared whenever the row shows a message in place of a number. SetVolumeText returns early for cases such as "Rejected", so I clear it at the top of the method. Otherwise a row filled a second time could be found by a volume it no longer displays. A rejected ticket is deliberately not searchable by its hidden volume.

Dates get the same kind of second form. DateAndTimeDisplay pads month and day, so I add an unpadded "M/d/yyyy" keyword. Here the match from the start matters again: as a substring, "1/5/2024" would also hit the fifth of November, whose short form is "11/5/2024". The padded display text stays searchable as before. A two-digit year remains unsupported; guessing at it would take real date parsing, which is more than this needs.

I know that PumperOilTicketCell takes this view model as its binding context and that the UI test helpers create one with the parameterless constructor, so neither the constructor nor any public member changes shape. Matches keeps its signature. The new members are all private. Whether some UI automation relies on a search returning only one row still has to be checked, since a search for "paper", for instance, can now return more.

Tests should pin down that words from different texts match together and that one unknown word makes the result false. They should check "1250" and "1,250" against a volume of 1250.5, and "3/5/2024" against the fifth of March. For the states, I want "reviewed" to miss an unreviewed row, "accepted unsent" to find an accepted ticket whose review is not sent, and the icon name checked for each combination of sent flags and review status. A row filled first with a volume and then with an invalid ticket should no longer be found by the old number. Null, empty and blank searches should match everything.

@@ -4,10 +4,12 @@
  * other, then calls SetFromBase. SetFromBase fills the text common to both kinds, calls
  * SetVolumeText, which branches on whichever source property is set, and sets the status and
  * review fields. The overload then adds the well and tank or meter name and the server-submission
- * flags. Image names are computed from those private fields, and Matches searches the displayed
- * texts.
+ * flags. Image names are computed from those private fields. Matches splits the search text into
+ * words and looks for each of them in the displayed texts and in keywords for the ticket status,
+ * the review state and the date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PumperMobile.Models;
@@ -53,6 +55,10 @@
 
         public string VolumeText { get; set; }
 
+        // The number in VolumeText without group separators, such as "1250.50" for "1,250.50". It is
+        // null when VolumeText holds a message such as "Rejected" instead of a volume.
+        private string volumeSearchText;
+
         private string WellTankMeterName { get; set; }
 
         public string AssetAndVolumeText
@@ -119,6 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// The lower-case words that find this row by its ticket status, which the row shows only as
+        /// an image.
+        /// </summary>
+        private string[] TicketStatusKeywords
+        {
+            get
+            {
+                switch (ticketStatus)
+                {
+                    case PumperTicketStatus.Corrected:
+                        // Neither word is the start of the other, so both are listed.
+                        return new[] { "corrected", "correction" };
+                    case PumperTicketStatus.Voided:
+                        return new[] { "voided" };
+                    case PumperTicketStatus.Rejected:
+                        return new[] { "rejected" };
+                    case PumperTicketStatus.Paper:
+                        return new[] { "paper" };
+                    default:
+                        return new[] { "bought" };
+                }
+            }
+        }
+
         public Xamarin.Forms.ImageSource TicketStatusImage
         {
             get
@@ -134,6 +165,44 @@
 
         private PumperAcceptedStatus pumperAcceptedStatus;
         private bool hasReviewBeenSubmittedToServer = false;
+
+        /// <summary>
+        /// True while the ticket itself, or the review of a reviewed ticket, has not been sent. A
+        /// sent ticket without a review is not waiting for anything.
+        /// </summary>
+        private bool IsWaitingToBeSent
+        {
+            get
+            {
+                return !hasTicketBeenSubmittedToServer
+                    || (pumperAcceptedStatus != PumperAcceptedStatus.NoAction && !hasReviewBeenSubmittedToServer);
+            }
+        }
+
+        /// <summary>
+        /// The lower-case words that find this row by its review state. An unsent row also keeps the
+        /// words for its review, so an accepted ticket whose review has not been sent is found by
+        /// "unsent", "reviewed" and "accepted".
+        /// </summary>
+        private IEnumerable<string> ReviewKeywords
+        {
+            get
+            {
+                if (IsWaitingToBeSent)
+                {
+                    yield return "unsent";
+                }
+
+                if (pumperAcceptedStatus == PumperAcceptedStatus.NoAction)
+                {
+                    yield return "unreviewed";
+                    yield break;
+                }
+
+                yield return "reviewed";
+                yield return pumperAcceptedStatus == PumperAcceptedStatus.Accepted ? "accepted" : "rejected";
+            }
+        }
 
         /// <summary>
         /// An unsent ticket shows the unsent icon before anything else. An unreviewed ticket shows
@@ -146,7 +215,7 @@
         {
             get
             {
-                if (!hasTicketBeenSubmittedToServer)
+                if (IsWaitingToBeSent)
                 {
                     return "icon_unsent.png";
                 }
@@ -163,11 +232,6 @@
                     }
                 }
 
-                if (!hasReviewBeenSubmittedToServer)
-                {
-                    return "icon_unsent.png";
-                }
-
                 if (pumperAcceptedStatus == PumperAcceptedStatus.Accepted)
                 {
                     return "icon_success.png";
@@ -339,6 +403,9 @@
 
         private void SetVolumeText()
         {
+            // Cleared first, so a row that ends up with a message is not found by an earlier volume.
+            volumeSearchText = null;
+
             // Rejection is checked first. Then net barrels are preferred, then actual gross, then
             // gross standard. For example, a null net with an actual gross of 150.5 gives "Gross
             // Barrels : 150.50". If none is set, the text is "Unknown Volume".
@@ -379,7 +446,7 @@
 
                 if (volumeToUse != null)
                 {
-                    VolumeText = $"{volumeMeasurementString} Barrels : {volumeToUse.Value.ToString("n2")}";
+                    ShowVolume(volumeMeasurementString, "Barrels", volumeToUse.Value);
                     return;
                 }
 
@@ -431,15 +498,26 @@
                 // Net volume is preferred, and gross is used only when net is null.
                 if (MeteredTicket.MeterMeasure?.NetVolume != null)
                 {
-                    VolumeText = "Net " + volumeMeasurementTypeString + " : " + MeteredTicket.MeterMeasure.NetVolume.Value.ToString("n2");
+                    ShowVolume("Net", volumeMeasurementTypeString, MeteredTicket.MeterMeasure.NetVolume.Value);
                     return;
                 }
 
                 if (MeteredTicket.MeterMeasure?.GrossVolume != null)
                 {
-                    VolumeText = "Gross " + volumeMeasurementTypeString + " : " + MeteredTicket.MeterMeasure.GrossVolume.Value.ToString("n2");
-                }
-            }
+                    ShowVolume("Gross", volumeMeasurementTypeString, MeteredTicket.MeterMeasure.GrossVolume.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed volume and its searchable form together. For example, "Net",
+        /// "Barrels" and 1250.5 give "Net Barrels : 1,250.50" and "1250.50".
+        /// </summary>
+        private void ShowVolume(string measurement, string unit, IFormattable volume)
+        {
+            // A null format provider means the current culture for both texts.
+            VolumeText = $"{measurement} {unit} : {volume.ToString("n2", null)}";
+            volumeSearchText = volume.ToString("f2", null);
         }
 
         /// <summary>
@@ -484,17 +562,58 @@
         }
 
         /// <summary>
-        /// Like the load request version, a null search text is searched as an empty text.
+        /// True when every word of the search text is found in this row, in any order. A null or
+        /// blank search text has no words, so it matches every item, even one that has not been
+        /// filled. For example, "1250 unreviewed" finds an unreviewed ticket of 1,250.50 barrels.
         /// </summary>
         public bool Matches(string text)
         {
-            // AssetAndVolumeText and DateAndTimeDisplay are never null, so an empty search matches
-            // every item, even one that has not been filled.
-            text = text?.ToLowerInvariant() ?? string.Empty;
-            return TicketTypeAndNumberText?.ToLowerInvariant().Contains(text) == true
-                || AssetAndVolumeText?.ToLowerInvariant().Contains(text) == true
-                || DocumentMarketerText?.ToLowerInvariant().Contains(text) == true
-                || DateAndTimeDisplay?.ToLowerInvariant().Contains(text) == true;
+            // A null separator array splits on any whitespace.
+            string[] words = (text ?? string.Empty)
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> searchTexts = GetSearchTexts();
+            List<string> keywords = GetSearchKeywords();
+
+            return words.All(word =>
+                searchTexts.Any(item => item.Contains(word))
+                || keywords.Any(item => item.StartsWith(word, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The lower-case texts in which a search word may appear at any position.
+        /// </summary>
+        private List<string> GetSearchTexts()
+        {
+            var searchTexts = new[]
+            {
+                TicketTypeAndNumberText,
+                AssetAndVolumeText,
+                DocumentMarketerText,
+                DateAndTimeDisplay,
+                volumeSearchText
+            };
+
+            return searchTexts
+                .Where(item => item != null)
+                .Select(item => item.ToLowerInvariant())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lower-case words that a search word must match from the start. Otherwise "reviewed"
+        /// would find "unreviewed", and "1/5/2024" would find "11/5/2024".
+        /// </summary>
+        private List<string> GetSearchKeywords()
+        {
+            var keywords = new List<string>(TicketStatusKeywords);
+            keywords.AddRange(ReviewKeywords);
+
+            // DateAndTimeDisplay pads the month and day, so the short form is added here.
+            keywords.Add(SaveDateLocal.ToString("M/d/yyyy"));
+
+            return keywords;
         }
     }
 }
